Games that can no longer be won by either side are left running when the cause is the pawns rather than the material. If only kings and pawns remain, every pawn is permanently stuck and neither king can ever reach a pawn to take, no mate is possible. Yet the outcome treats any pawn as enough to play on, so the draw waits for repetition or the half-move clock. Such positions should end at once as a draw, reported with the existing insufficient-material ending. Positions where a capture could still open things up must stay in play.

Outcome asks first whether the side to move has any legal move, then whether the material is insufficient, and only then looks at the repetition count and the half-move clock. The material step is the only one that recognises a position in which nobody can ever win, and it judges by what is on the board, not by where it stands, apart from the square colour of bishops. Its own description says that any pawn returns false at once.

That shortcut is right as a statement about material, since a pawn can normally promote. It is wrong as a statement about the game. When every pawn faces another pawn head on and the kings are shut out on their own sides, no promotion, capture or mate can ever happen. The laws of chess call this a dead position and end the game as a draw immediately, the same treatment that bare kings get.

Take the placement 4k3/8/8/p1p1p1p1/P1P1P1P1/8/8/4K3 with White to move. White has pawns on a4, c4, e4 and g4, Black on a5, c5, e5 and g5. The black pawns cover b4, d4, f4 and h4, and the other four squares of that rank hold White's own pawns, so the white king never leaves the first three ranks. Black is shut in the same way on the top three. Today the pawns make the material test false and play goes on until one of the later counters ends it.

I want a separate question, IsLocked, asked right beside InsufficientMaterial in Outcome. Folding it into InsufficientMaterial is tempting, because the answer leads to the same ending, but that method is a plain check of piece kinds, their count and bishop square colours with a documented contract, and a position-dependent search inside it would blur both. It also has no access to the legal moves, which the new test needs. So its result stays as it is and its comment only points to the new method.

The result is reported as ChessEnding.InsufficientMaterial. A dedicated ending would be a more exact label, but a new value would probably have to be handled wherever endings are shown or stored, and that goes beyond correcting the result here. Both cases are the same rule in the laws, so sharing the ending is defensible. A caller will notice that this ending can now arrive with pawns still on the board.

The test begins with the pawns. A pawn counts as fixed when the square in front of it holds another pawn and no enemy pawn attacks it. The pawn in front may be of either colour: a doubled pawn behind a fixed friend is just as stuck, and since every pawn must pass, each such chain has to end at an enemy pawn. A king in front is not enough, because it can step away. Checking that no pawn is attacked by an enemy pawn, for both colours, also rules out every ordinary pawn capture.

Any piece other than a king or pawn makes the answer false. A locked wall with bishops behind it can be dead too, but proving it means reasoning about which pawns a bishop can hit and whether a sacrifice opens a file. I would rather miss those than end a live game by mistake, so the rule stays with kings and pawns, where the proof is short.

The kings come next. From its current square each king spreads over neighbouring squares, skipping its own pawns and any square an enemy pawn covers. If it arrives at an enemy pawn that no other enemy pawn protects, it can take it and the position is not locked. Because the pawns have already been shown to be fixed, the covered squares never change, so a single flood fill answers for the rest of the game.

The fill deliberately ignores the other king. In reality the two kings can keep each other away from a pawn, so the fill may claim a route that the opponent could always deny. That error only goes one way: it leaves the game running and the later endings still apply. Only answers of true need to be certain, and they are, because giving a king more squares than it really has can never make it look more shut in.

Mate is then impossible for a simple reason. Only pawns could give check, the pawns do not move, and a king may not step onto a covered square. If the side to move is in check from a pawn that has just advanced, Outcome has already established that a legal move exists, so the king gets out and is never checked again. A later stalemate would be a draw as well, so calling the draw early changes nobody's result.

En passant is the one trap. With a black pawn on d4 facing a white pawn on d3, and White having just played e2 to e4 against a black pawn on e5, all four pawns look blocked and none is attacked diagonally in the usual way. Black can still take on e3 and break the wall. Outcome already has the legal moves at hand, so IsLocked receives them and answers false whenever one is an en passant capture. If the chance is not used, the following position is judged afresh.

In the example, the pawn on e4 finds the black pawn on e5 ahead and no black pawn on d5 or f5, so it is fixed, and the others pass likewise. The white king's fill covers the 24 squares of the first three ranks and never meets a takeable pawn; the black king's covers the last three. IsLocked is true and Outcome gives the insufficient-material ending straight away.

Now remove the two g-pawns. The remaining six are still fixed, but g4 is no longer occupied and nothing covers it. The white king can go by f3 and g4 to f5, where it stands next to the pawn on e5, which has no protector on d6 or f6. The fill returns true for that king, IsLocked is false, and the game continues exactly as it does under the present lines. This pair shows that the king search, not just the blocked pawns, decides the matter.

Tests should pin both placements, the second because a false draw is the worse fault. I would add the en passant case with and without the capture available, a wall with an extra bishop or knight that must stay in play, and a doubled pawn inside a closed wall. One more with the colours mirrored guards the direction of PawnStep, which relies on rank zero being White's first rank. The comment at the top that lists the order of endings also has to mention locked pawns, since they share the material step.

@@ -2,8 +2,8 @@
  * Translates between the chess library's boards, pieces and moves and this project's own records,
  * and applies the game-ending rules on top of a library board. LegalMoves feeds both PositionKey
  * and Outcome. Outcome checks the endings in a fixed order: no legal moves, then insufficient
- * material, then repetition count, then the half-move clock. Load builds boards from FEN with the
- * caller's synchronization context cleared for the duration of the call.
+ * material or locked pawns, then repetition count, then the half-move clock. Load builds boards
+ * from FEN with the caller's synchronization context cleared for the duration of the call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +19,14 @@
 internal static class ChessRules
 {
     internal static ChessSide Side(PieceColor color) => color == PieceColor.White ? ChessSide.White : ChessSide.Black;
+
+    private static PieceColor OtherColor(PieceColor color) =>
+        color == PieceColor.White ? PieceColor.Black : PieceColor.White;
+
+    /// <summary>
+    /// Rank change of a pawn's advance, with rank 0 being White's first rank.
+    /// </summary>
+    private static int PawnStep(PieceColor color) => color == PieceColor.White ? 1 : -1;
 
     /// <summary>
     /// Any type value outside 1 to 6 throws rather than producing a kind.
@@ -45,6 +53,7 @@
     internal static string Square(int file, int rank) => $"{(char)('a' + file)}{(rank + 1).ToString(CultureInfo.InvariantCulture)}";
     internal static bool IsSquare(string square) =>
         square is [var file, var rank] && file is >= 'a' and <= 'h' && rank is >= '1' and <= '8';
+    private static bool IsOnBoard(int file, int rank) => file is >= 0 and < 8 && rank is >= 0 and < 8;
 
     /// <summary>
     /// Both squares come from the library positions' ToString, and a promotion keeps only its piece
@@ -108,7 +117,7 @@
     /// bishop and all stand on one square colour. Any pawn, rook or queen returns false at once,
     /// and any knight beside another piece makes the result false. Bishops on (0,0) and (2,0) both
     /// give colour 0, so the result is true; bishops on (0,0) and (1,0) give 0 and 1, so it is
-    /// false.
+    /// false. Only the material counts here; pawns that can never move again are left to IsLocked.
     /// </summary>
     internal static bool InsufficientMaterial(ChessBoard board)
     {
@@ -144,6 +153,92 @@
         return count <= 1 || knightsOnly;
     }
 
+    /// <summary>
+    /// Returns true when only kings and pawns remain, no pawn can ever move or be captured, and so
+    /// neither side can ever be mated. The test errs towards false: it ignores that the kings can
+    /// hold each other off, so some dead positions are still played on.
+    /// </summary>
+    internal static bool IsLocked(ChessBoard board, IReadOnlyList<Move> moves)
+    {
+        // An en passant capture can break a wall in which every pawn looks blocked.
+        if (moves.Any(move => move.IsEnPassant)) return false;
+        var kings = new List<(int File, int Rank, PieceColor Color)>();
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                if (board[x, y] is not { } piece)
+                {
+                    continue;
+                }
+                if (piece.Type == PieceType.King)
+                {
+                    kings.Add((x, y, piece.Color));
+                }
+                else if (piece.Type != PieceType.Pawn || !IsFixedPawn(board, x, y, piece.Color))
+                {
+                    return false;
+                }
+            }
+        }
+        return !kings.Any(king => CanTakePawn(board, king.File, king.Rank, king.Color));
+    }
+
+    /// <summary>
+    /// A pawn is fixed when a pawn of either colour stands right ahead and no enemy pawn attacks it.
+    /// </summary>
+    private static bool IsFixedPawn(ChessBoard board, int file, int rank, PieceColor color)
+    {
+        int ahead = rank + PawnStep(color);
+        return IsOnBoard(file, ahead)
+            && board[file, ahead]?.Type == PieceType.Pawn
+            && !IsPawnGuarded(board, file, rank, OtherColor(color));
+    }
+
+    private static bool IsPawnOf(ChessBoard board, int file, int rank, PieceColor color) =>
+        IsOnBoard(file, rank)
+        && board[file, rank] is { } piece && piece.Type == PieceType.Pawn && piece.Color == color;
+
+    /// <summary>
+    /// Returns true when a pawn of the given colour attacks the square.
+    /// </summary>
+    private static bool IsPawnGuarded(ChessBoard board, int file, int rank, PieceColor color)
+    {
+        int origin = rank - PawnStep(color);
+        return IsPawnOf(board, file - 1, origin, color) || IsPawnOf(board, file + 1, origin, color);
+    }
+
+    /// <summary>
+    /// Spreads from the king's square over every square it could ever walk to while the pawns stay
+    /// put, and returns true once it meets an enemy pawn that no other pawn protects.
+    /// </summary>
+    private static bool CanTakePawn(ChessBoard board, int kingFile, int kingRank, PieceColor color)
+    {
+        var enemy = OtherColor(color);
+        var seen = new bool[8, 8];
+        var open = new Queue<(int File, int Rank)>();
+        seen[kingFile, kingRank] = true;
+        open.Enqueue((kingFile, kingRank));
+        while (open.TryDequeue(out var from))
+        {
+            for (int rank = from.Rank - 1; rank <= from.Rank + 1; rank++)
+            {
+                for (int file = from.File - 1; file <= from.File + 1; file++)
+                {
+                    if (!IsOnBoard(file, rank) || seen[file, rank]
+                        || IsPawnOf(board, file, rank, color) || IsPawnGuarded(board, file, rank, enemy))
+                    {
+                        continue;
+                    }
+                    if (IsPawnOf(board, file, rank, enemy)) return true;
+                    seen[file, rank] = true;
+                    open.Enqueue((file, rank));
+                }
+            }
+        }
+        return false;
+    }
+
     internal static ChessOutcome Outcome(ChessBoard board, int repetitions)
     {
         var moves = LegalMoves(board);
@@ -154,7 +249,8 @@
                 ? new(ChessEnding.Checkmate, Side(board.Turn).Opposite())
                 : new(ChessEnding.Stalemate);
         }
-        if (InsufficientMaterial(board))
+        // Locked pawns leave the game as unwinnable as bare kings do, so both share one ending.
+        if (InsufficientMaterial(board) || IsLocked(board, moves))
         {
             return new(ChessEnding.InsufficientMaterial);
         }
